In the bundle close-up, the code that runs when the sekator is applied spells out the same steps separately for each of the two Lenta sequences: play, sound and wait on a fresh use, and two rewinds on a replay. Any tweak to the cut has to be made twice. State each of these steps once, with the order, sounds and moment the twigs zone appears unchanged.

When the task is not yet complete, the present code plays m_Lenta12, plays the sound "32/32_rejem_lentu", and subscribes to onFinish. Inside that handler it does exactly the same for m_Lenta21, and only the innermost handler shows m_zoneFindTwings. The other branch calls Rewind() and then Rewind(true) on each sequence before showing the zone. So there are two small recipes, each written out twice with only the field name differing, and the first is buried in nested handlers where the repetition is easy to miss. Changing the sound or the way a cut is started means finding both copies, and missing one would make the two halves of the cut behave differently.

I want one private method per recipe. CutLenta takes a sequence and a continuation, and does play, sound and subscribe; RewindLenta takes a sequence and does the two rewinds. The call site then reads as what it is: cut the first, then the second, then show the zone. A loop over an array of sequences would also remove the repetition, but the fresh path is a chain of callbacks, so a loop would need an index carried between handlers, which is heavier than two nested calls for exactly two sequences.

The continuation is a System.Action, not whatever delegate type onFinish has. Neither handler uses its CompositionSequence argument today, so nothing is lost by dropping it at the call site, and the method wraps the continuation in a handler with the same signature the code already subscribes. Writing the type in full avoids a new using directive. Both methods stay private, so the tree-house and flowers scenes, which read GS_BUNDLE_SCISSORS_USED from this class, are unaffected.

Order is the part to be careful with. Today Play comes first, then the sound, then the subscription, and I keep that sequence, since subscribing earlier could matter if a sequence ever finished inside Play. I also keep both rewind calls in their order; Rewind(true) probably moves to the far end, but whether the plain Rewind() before it is redundant is a separate question about CompositionSequence that I leave alone. The subscription is still never removed, exactly as now.

Take a fresh use, with task.complete false: the present lines give m_Lenta12 play, sound, then on its finish m_Lenta21 play, sound, then on its finish the twigs zone. The new lines give the same steps, with the sound played twice in total. With task.complete true, both versions make four rewind calls, m_Lenta12 before m_Lenta21, and show the zone immediately with no sound from this branch. A check in the scene should pin down both paths: that the zone stays hidden until the second sequence ends on a fresh use, and that it is there at once on a replay.

@@ -57,25 +57,18 @@
 			// both and shows the twigs at once.
 			if (!task.complete)
 			{
-				m_Lenta12.Play();
-				AudioSystem.PlaySound("32/32_rejem_lentu");
-
-				m_Lenta12.onFinish += delegate (CompositionSequence fin)
+				CutLenta(m_Lenta12, delegate
 				{
-					m_Lenta21.Play();
-					AudioSystem.PlaySound("32/32_rejem_lentu");
-					m_Lenta21.onFinish += delegate (CompositionSequence fin2)
+					CutLenta(m_Lenta21, delegate
 					{
 						m_zoneFindTwings.Show();
-					};
-				};
+					});
+				});
 			}
 			else
 			{
-				m_Lenta12.Rewind();
-				m_Lenta12.Rewind(true);
-				m_Lenta21.Rewind();
-				m_Lenta21.Rewind(true);
+				RewindLenta(m_Lenta12);
+				RewindLenta(m_Lenta21);
 				m_zoneFindTwings.Show();
 			}
 		}, true);
@@ -99,6 +92,24 @@
 			GameState.SetIfNot(GS_WATER_CAN_FINDED);
 			ValidateLayers();
 		});
+	}
+
+	// Plays one sequence with the cutting sound and calls onCut when that sequence finishes.
+	private void CutLenta(CompositionSequence lenta, System.Action onCut)
+	{
+		lenta.Play();
+		AudioSystem.PlaySound("32/32_rejem_lentu");
+		lenta.onFinish += delegate (CompositionSequence fin)
+		{
+			onCut();
+		};
+	}
+
+	// Used on a replay, where the sequence is not played.
+	private void RewindLenta(CompositionSequence lenta)
+	{
+		lenta.Rewind();
+		lenta.Rewind(true);
 	}
 
 	override public void OnLeave()
